A spam record holds a total score and six engine scores, but it cannot say how they relate. Anyone asking why a message scored as it did must compare the numbers by hand. Let a record tell which engine or engines scored highest above zero, how much of the total the engines leave unaccounted for, and give a short readable breakdown, strongest first, without zero scores. A total of zero may mean that none was logged, so report no difference then. Existing fields, their values and display names must stay as they are, and no new record fields should appear.

The record carries one total and six engine scores, and each of them is a plain integer property with a getter and a setter. The comment above the total says that the engine scores are carried for detail views. That is all they are: carried. Nothing in these properties relates one score to another or to the total, so the question a reader actually has, namely what made this message score so high, is left to whoever displays the record.

Take a record with a total of 70, a Bayesian score of 40, an RBL score of 25 and zero elsewhere. Today it offers seven separate numbers. A reader has to spot that 40 is the largest, add 40 and 25, and notice that 5 points of the total come from none of the engines. With the new members the same record answers directly: the leading engines are just Bayesian, the unexplained score is 5, and the breakdown reads "Bayesian 40, RBL 25, Other 5".

I want this in the record class and not in a view, because the class is the one place that knows which scores exist and which of them is the total. A view doing the same would need its own list of engines, and that list would go stale the first time an engine is introduced.

The obvious alternative is to expose the results as further properties with display attributes, like the ones around them. I decide against it. Attributed properties on a schema are probably discovered by reflection and treated as record fields, perhaps stored ones, and a derived value with no setter may not fit there. Methods give callers the answer without changing the set of fields. They also compute on demand, so there is no extra state to copy or keep in step with the setters.

The names need care. A breakdown that says "BodyRules" while the column says "Result - Body Rules Score" makes people wonder whether they are the same thing. So I put each engine's name in a private constant and build the display name from it. Constant string concatenation is allowed in an attribute argument and is resolved at compile time, so "Result - " plus "Body Rules" plus " Score" is exactly the text used now. The same holds for the other five, and image names and descriptions keep their wording.

Names and scores then sit in two lists with the same order: a static array of names and a private method returning the current scores. Position ties them together, which is a small hazard, so the comments on both say so. The remark on Clone already warns that a new score field must be copied there, and it is the natural place to mention these two lists as well.

For the leading engine, a tie is the first question. If Bayesian and Body Rules both score 20, picking the first one would be arbitrary and would hide half of the answer. I therefore return an array with every engine that shares the highest score, in the declared order. Only a score above zero counts as leading, so a record with nothing but zeros or negative scores returns an empty array and not a list of engines that contributed nothing.

Negative scores are possible, since the properties are signed integers and nothing here limits them. A rule that lowers the score is worth showing. With a total of 30, Bayesian and Body Rules at 20 each and Header Rules at -10, the breakdown is "Bayesian 20, Body Rules 20, Header Rules -10". The three sum to 30, so no remainder follows.

Zero is the awkward value. The total starts at zero, and the loader also assigns zero to any score whose key is missing from the log line. A zero engine score can thus mean either a clean result or an absent one, and the record cannot tell which. Leaving zeros out of the breakdown avoids claiming that an engine ran when it may not have.

The total has the same ambiguity with a worse effect. If the log line has no total but Bayesian is 40, a plain subtraction gives -40, and the breakdown would announce "Other -40", which is nonsense. So the unexplained score is zero whenever the total is zero. The cost is that a real total of zero with engine scores that do not cancel out shows no remainder, and I accept that as the smaller error.

For any other total the remainder is the total minus all six scores, and it may be negative. A total of 50 with engine scores of 40 and 25 gives -15, which tells the reader that something lowered the result. I expect the total to be on the same scale as the sum of the engine scores, but that still has to be checked against real log lines. The label "Other" claims no more than that the named engines do not cover it. I use a long for the subtraction, because six arbitrary integers can leave the int range.

The breakdown should put the strongest engine first, and equal scores should keep a predictable order. Array.Sort makes no promise about equal elements, so I use a short insertion loop that moves an earlier engine back only when its score is strictly lower. With six entries its cost does not matter, and ties stay in the order of the names array. The remainder always comes last, whatever its size, because it is not an engine.

Existing callers are unaffected. The loader creates a record and assigns profile, message ID, attribute and the scores through the same properties, whose types and accessors stay. The only import needed is System.Collections.Generic, for the list that collects names and text parts. Showing the breakdown somewhere is a separate step for the view code.

Tests should pin the two worked examples in full, including the order of tied engines in both the array and the text. They should also cover a record with all scores at zero, which gives an empty array, a zero remainder and an empty string, and a record with a total of zero and Bayesian at 40, which gives "Bayesian 40" alone. A last one should read the six display names by reflection and compare them with the literal texts of today, since those are now assembled from parts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SyviNia.Common;
 
@@ -18,7 +19,7 @@
 
 		/// <summary>
 		/// Copies the base email fields first, then the profile, ID, attribute and each score; a
-		/// new score field must be added here too.
+		/// new score field must be added here too, and to engineNames and GetEngineScores below.
 		/// </summary>
 		public override object Clone()
 		{
@@ -75,6 +76,7 @@
 
 		/// <summary>
 		/// Only the total score is Basic; the per-engine scores below are carried for detail views.
+		/// GetScoreBreakdown puts them into words, GetUnexplainedScore compares them with the total.
 		/// </summary>
 		int resultTotal	= 0;
 		/// <summary>
@@ -95,7 +97,7 @@
 		/// <summary>
 		///		Gets or sets the Bayesian result.
 		/// </summary>
-		[DisplayName("Result - Bayesian Score"), ImageName("Version"), Description("The bayesian score.")]
+		[DisplayName("Result - " + bayesianEngine + " Score"), ImageName("Version"), Description("The bayesian score.")]
 		public int ResultBayesian
 		{
 			get { return this.resultBayesian; }
@@ -106,7 +108,7 @@
 		/// <summary>
 		///		Gets or sets the body rules result.
 		/// </summary>
-		[DisplayName("Result - Body Rules Score"), ImageName("Version"), Description("The body rules score.")]
+		[DisplayName("Result - " + bodyRulesEngine + " Score"), ImageName("Version"), Description("The body rules score.")]
 		public int ResultBodyRules
 		{
 			get { return this.resultBodyRules; }
@@ -117,7 +119,7 @@
 		/// <summary>
 		///		Gets or sets the DBL result.
 		/// </summary>
-		[DisplayName("Result - DBL Score"), ImageName("Version"), Description("The DBL score.")]
+		[DisplayName("Result - " + dblEngine + " Score"), ImageName("Version"), Description("The DBL score.")]
 		public int ResultDBL
 		{
 			get { return this.resultDBL; }
@@ -128,7 +130,7 @@
 		/// <summary>
 		///		Gets or sets the header rules result.
 		/// </summary>
-		[DisplayName("Result - Header Rules Score"), ImageName("Version"), Description("The header rule score.")]
+		[DisplayName("Result - " + headerRulesEngine + " Score"), ImageName("Version"), Description("The header rule score.")]
 		public int ResultHeaderRules
 		{
 			get { return this.resultHeaderRules; }
@@ -139,7 +141,7 @@
 		/// <summary>
 		///		Gets or sets the mailshell result.
 		/// </summary>
-		[DisplayName("Result - Mailshell Score"), ImageName("Version"), Description("The mailshell score.")]
+		[DisplayName("Result - " + mailshellEngine + " Score"), ImageName("Version"), Description("The mailshell score.")]
 		public int ResultMailshell
 		{
 			get { return this.resultMailshell; }
@@ -150,11 +152,119 @@
 		/// <summary>
 		///		Gets or sets the RBL result.
 		/// </summary>
-		[DisplayName("Result - RBL Score"), ImageName("Version"), Description("The RBL score.")]
+		[DisplayName("Result - " + rblEngine + " Score"), ImageName("Version"), Description("The RBL score.")]
 		public int ResultRBL
 		{
 			get { return this.resultRBL; }
 			set { this.resultRBL = value; }
 		}
+
+		/// <summary>
+		/// Engine names, shared by the score display names and the breakdown so that both read alike.
+		/// </summary>
+		const string bayesianEngine		= "Bayesian";
+		const string bodyRulesEngine	= "Body Rules";
+		const string dblEngine			= "DBL";
+		const string headerRulesEngine	= "Header Rules";
+		const string mailshellEngine	= "Mailshell";
+		const string rblEngine			= "RBL";
+
+		/// <summary>
+		/// One name per engine, in the order in which GetEngineScores returns the scores.
+		/// </summary>
+		static readonly string[] engineNames = new string[]
+		{
+			bayesianEngine, bodyRulesEngine, dblEngine, headerRulesEngine, mailshellEngine, rblEngine
+		};
+
+		/// <summary>
+		/// Returns one score per engine, in the order of engineNames.
+		/// </summary>
+		int[] GetEngineScores()
+		{
+			return new int[]
+			{
+				this.resultBayesian, this.resultBodyRules, this.resultDBL,
+				this.resultHeaderRules, this.resultMailshell, this.resultRBL
+			};
+		}
+
+		/// <summary>
+		///		Gets the names of the engines that share the highest score above zero; empty if no
+		///		engine scored above zero.
+		/// </summary>
+		public string[] GetLeadingEngines()
+		{
+			int[] scores		= this.GetEngineScores();
+			List<string> result	= new List<string>();
+
+			int highest = 0;
+			foreach( int score in scores )
+				highest = Math.Max( highest, score );
+
+			for( int i = 0; i < scores.Length; i++ )
+			{
+				if( highest > 0 && scores[i] == highest )
+					result.Add( engineNames[i] );
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		///		Gets the part of the total that the engine scores do not account for. A total of zero
+		///		may mean that none was logged, so the result is zero then.
+		/// </summary>
+		public long GetUnexplainedScore()
+		{
+			if( this.resultTotal == 0 )
+				return 0;
+
+			long result = this.resultTotal;
+			foreach( int score in this.GetEngineScores() )
+				result -= score;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the engine positions by descending score; equal scores keep their order.
+		/// </summary>
+		static int[] OrderByScore( int[] scores )
+		{
+			int[] order = new int[scores.Length];
+			for( int i = 0; i < scores.Length; i++ )
+			{
+				int position = i;
+				for( ; position > 0 && scores[order[position - 1]] < scores[i]; position-- )
+					order[position] = order[position - 1];
+
+				order[position] = i;
+			}
+
+			return order;
+		}
+
+		/// <summary>
+		///		Gets the engine scores as text, strongest first, followed by any unexplained rest.
+		///		Zero scores are left out, as the engine may not have been logged at all.
+		/// </summary>
+		public string GetScoreBreakdown()
+		{
+			int[] scores		= this.GetEngineScores();
+			List<string> parts	= new List<string>();
+
+			foreach( int engine in OrderByScore( scores ) )
+			{
+				if( scores[engine] != 0 )
+					parts.Add( engineNames[engine] + " " + scores[engine] );
+			}
+
+			long unexplained = this.GetUnexplainedScore();
+			if( unexplained != 0 )
+				parts.Add( "Other " + unexplained );
+
+			return string.Join( ", ", parts.ToArray() );
+		}
 	}
 }
